The size setting on a background plane always measures whichever side of the picture is shorter. A designer who needs a backdrop of a known height, a known width, or one that stays inside a square of a given size has to work the number out by hand, and redo it whenever the proportions cross from landscape to portrait. Let the designer choose per plane whether size means the width, the height, the shorter side or the longer side. The editor outline must agree with the plane, and planes already set up must look as they do now.

The plane gets its shape from two things, a number called size and an aspect that is width over height. What size measures is never stated as a setting. It is decided by the test aspect > 1, which appears once where the wire box is drawn and once where the local scale is set. When the aspect is above 1, size becomes the height and the width is aspect times size. Otherwise size becomes the width and the height follows from it. The net effect is that size is always the shorter side.

That is a reasonable default, because the plane never gets smaller than size by size. It is awkward as the only choice. If I want a backdrop 3 units tall, I type 3 for a landscape picture, but for a portrait picture with aspect 0.5 the same 3 gives a height of 6, so I have to type 1.5 instead. The meaning of the number flips at aspect 1, and nothing in the inspector says so.

The useful observation is that the arithmetic already covers everything needed. One branch treats size as the height and the other treats it as the width, and every sensible reading of size comes down to one of those two. Fixed width always takes the second branch, fixed height always takes the first, shorter side is today's test, and longer side is that test turned around. So I do not need new formulas, only a different way of choosing the branch.

I therefore add a SizeMode enum next to AspectMode, a public sizeMode field, and a small private method, SizeIsHeight, that takes the aspect and answers which branch applies. Both places that compare the aspect with 1 ask that method instead. Putting the decision in one method matters because the outline is meant to match the plane; if each place had its own switch, a later mode could be added to one and forgotten in the other.

I considered letting people type an explicit width and height instead. That would allow numbers that contradict the aspect, and AspectMode.Fixed with fixedAspect already serves anyone who wants to force the proportions. Another route is to add more values to AspectMode, but where the aspect comes from and which side size measures are independent questions, and mixing them would need a value for every combination. A separate field keeps each question on its own.

Take a 200 by 100 texture and size 3, so the aspect is 2. Today the scale is (6, 3, 1) times baseScale. With the new field at ShorterSide or Height the answer from SizeIsHeight is true and the result is the same (6, 3, 1). With Width or LongerSide it is false, size is the width, and the scale is (3, 1.5, 1). The wire box puts the horizontal extent on z, so in those two modes it should measure 1.5 along y and 3 along z.

Now take aspect 0.5 with the same size 3. Today the scale is (3, 6, 1). ShorterSide and Width keep that. Height and LongerSide give (1.5, 3, 1), which is exactly the case where a designer currently has to halve the number by hand. At aspect 1 all four modes give a square of size by size, so it does not matter that both the shorter and the longer test are strict and fall to the width branch there.

Planes that are already set up need to stay as they are. ShorterSide is the first enum value, so it is what an unset field holds, and a saved scene that knows nothing of sizeMode should load with it. It is also the default arm of the switch and returns the very comparison used today. Callers are unaffected too: the finale swaps pictures through SetImage and the boss intro calls ForceUpdate, and neither has to know about the new field.

One odd input deserves a thought. fixedAspect has no initial value, so a plane set to Fixed without filling it in divides zero by zero and gets an aspect that is not a number. Any comparison with that is false, so ShorterSide goes to the width branch as it does now, and LongerSide does the same. The result is as unusable as before, and I leave it alone because it has nothing to do with which side size measures.

Two comments need care. The one above the wire box says the longer side gets aspect times size, which no longer holds in every mode, so it should point at the shared decision instead. The scale example is right only for ShorterSide and should say so, with figures for LongerSide beside it. A test should pin the scale for aspects 2 and 0.5 in all four modes, and check that a plane whose sizeMode is never touched gives (6, 3, 1) and (3, 6, 1) at size 3, assuming baseScale is one on every axis.

@@ -3,6 +3,9 @@
  * per-instance copy of templateMaterial and puts it on the renderer; SetImage writes the texture
  * into that copy and rescales, so it needs the copy to exist first. In the editor, OnDrawGizmos
  * reapplies the image, draws a wire box matching the plane and rescales.
+ *
+ * sizeMode decides which side of the plane size measures. The other side always follows from the
+ * aspect ratio.
  */
 using UnityEngine;
 
@@ -18,6 +21,18 @@
 	}
 	public AspectMode aspectRatioMode;
 	public Vector2 fixedAspect;
+	public enum SizeMode {
+		// The plane never gets smaller than size by size.
+		ShorterSide,
+		// The plane is always size wide, whatever its height.
+		Width,
+		// The plane is always size high, whatever its width.
+		Height,
+		// The plane always fits inside size by size.
+		LongerSide
+	}
+	// ShorterSide has to stay the first value: planes saved without a sizeMode get it.
+	public SizeMode sizeMode;
 	
 	private Material bgMaterial;
 	
@@ -50,9 +65,10 @@
 				aspect = fixedAspect.x / fixedAspect.y;
 			}
 			
-			// The wire box is thin along x and uses z for the horizontal extent, so the longer
-			// side gets aspect times size.
-			if(aspect > 1) {
+			// The wire box is thin along x and uses z for the horizontal extent. SizeIsHeight
+			// picks the side that size measures, as it does in UpdateScale, so that the box and
+			// the plane agree in every mode.
+			if(SizeIsHeight(aspect)) {
 				Gizmos.DrawWireCube(
 					cachedTransform.position, 
 					new Vector3(.1f, size, aspect * size)
@@ -96,9 +112,11 @@
 				aspect = fixedAspect.x / fixedAspect.y;
 			}
 
-			// For aspect 2 and size 3 the scale becomes (6, 3, 1) times baseScale; for aspect 0.5
-			// it becomes (3, 6, 1).
-			if(aspect > 1) {
+			// With ShorterSide, aspect 2 and size 3 the scale becomes (6, 3, 1) times baseScale;
+			// for aspect 0.5 it becomes (3, 6, 1).
+			// With LongerSide the same aspects give (3, 1.5, 1) and (1.5, 3, 1).
+			// Width and Height take the same branch for every aspect.
+			if(SizeIsHeight(aspect)) {
 				cachedTransform.localScale = Vector3.Scale(baseScale, 
 					new Vector3(
 						aspect * size,
@@ -118,6 +136,23 @@
 		}
 	}
 	
+	// True when size measures the height and the width follows from the aspect ratio, false when
+	// size measures the width and the height follows. Aspect is width over height.
+	private bool SizeIsHeight(float aspect) {
+		switch(sizeMode) {
+			case SizeMode.Width:
+				return false;
+			case SizeMode.Height:
+				return true;
+			case SizeMode.LongerSide:
+				// Taller than wide, so the height is the longer side.
+				return aspect < 1;
+			default:
+				// ShorterSide: wider than high, so the height is the shorter side.
+				return aspect > 1;
+		}
+	}
+	
 	public void ForceUpdate() {
 		OnCameraUpdate();
 	}
